The economic data checkbox unlocks the price boxes so the user can enter their own figures, but picking an inverter afterwards silently overwrites them. That covers the inverter price, meter, transport, labour, materials, mounting, kWh price and inflation. Unchecking the box has the opposite gap: it locks the boxes with whatever was typed, and the calculated prices only come back after another inverter change. While manual data is on, an inverter change should keep what the user typed and only fill boxes that are still empty. Unchecking should bring back the catalogue and calculated prices straight away.

Today the inverter selection handler does two jobs. It looks up the chosen name in the switch and writes power, efficiency and catalogue price. Then it unconditionally writes the smart meter, transport, labour, materials and mounting prices, plus the fixed kWh price of "1.1" and the inflation of "4.14". The checkbox handler only flips ReadOnly on the nine boxes and colours step 9. Its own summary admits the consequence: ReadOnly blocks typing, not code, so the inverter handler overwrites these boxes in both states. The comment above the last two assignments says the same about the user's typed values.

That makes manual mode fragile. Suppose the user checks the box, types a labour price of 2000, and then tries another inverter to compare. The labour box goes back to the formula result without any warning. Unchecking the box is not a clean way back either. The boxes become read-only but keep the typed numbers, so the form shows locked figures that no longer come from the calculation. Those figures change only on the next inverter change.

I want manual mode to mean that the user owns any price box that holds text. While CheckDateEconomice is checked, the inverter handler should fill only the boxes that are empty. A user who checks the box before choosing any inverter still gets starting values instead of blanks. I prefer this to skipping the economic block entirely in manual mode, because skipping it would leave transport, labour and the rest empty forever for that user. The handler cannot tell a typed value from a calculated one, so a box that already holds text is kept either way. I accept that. Once the user has asked to edit prices, the boxes are theirs until they uncheck.

The inverter price lives in the switch, in one assignment per entry. Rewriting every case to respect manual mode would touch dozens of near-identical lines. Instead I remember the box text in pretInvertorUtilizator before the switch. After it, if the box is checked and that remembered text was not empty, I put it back. Power and efficiency still always follow the catalogue, because they are technical data and step 8 depends on the power. If the box was empty, as on a first selection in manual mode, the catalogue price stays, so the later float.Parse on the inverter price does not meet an empty string. An unknown name leaves the box unchanged under both paths, as today.

The economic block moves into a method, CalculeazaDateEconomice, which takes a flag saying whether user text is kept. A small helper, SeteazaValoareEconomica, writes a value unless the flag is set and the box already holds text. It takes a Control, because all it needs is Text. That way it does not matter which editable control class the designer used for these boxes. The handler calls the method with CheckDateEconomice.Checked at the same point where the block used to sit, so the step 8 check still comes before the prices.

Inside the method, the labour, materials and mounting lines repeated the same base expression three times. I compute it once into baza. The base still reads the meter and transport boxes back after they are filled, so nothing changes in unchecked mode. In manual mode a meter or transport price the user typed feeds the base for any derived box that is still empty, which is what a user entering their own figures would expect. The order constraint is kept: meter, then transport, then base. Math.Round still receives the same float product, so rounding, including halves to even for transport, is unchanged.

Now a worked example. Take "Invertor 1.0 WLAN" with "Monofazat", panel power 400, ten panels and a panel price of 2950. Meter is 650, inverter 3000 and transport 400 × 10 × 0.1 = 400. The sum is 7000 and the base is 10000, which gives labour 1350, materials 550 and mounting 1100. With the box unchecked, the present lines and the new lines write exactly these figures, and "1.1" and "4.14".

Now the same selection with the box checked, labour typed as 2000, materials cleared and the rest left as before. Today the handler writes 1350 over the 2000 and fills materials with 550. With the new lines, labour stays 2000 and materials, being empty, gets 550. The other boxes keep their text, and the inverter price stays 3000 because that was already in the box.

Unchecking needs the catalogue price back as well as the calculated ones, and the catalogue is only in the switch. So the unchecked branch calls Valoare_Denumire_Invertor_SelectedIndexChanged with this and EventArgs.Empty. By then the box is unchecked, so the switch rewrites the price, the restore condition is false, and CalculeazaDateEconomice runs with the flag off, overwriting every box. Calling the handler directly also reruns the step 8 check. That is harmless, since it depends only on power, count and minimum.

That call must not throw when the user unchecks early, before choosing an inverter or entering panel data. It may also run while the designer initialises the checkbox. So it only runs if several boxes parse, tested with a new EsteNumar helper built on float.TryParse: inverter power, the inverter count, panel power and panel price. The minimum must either parse or be empty. An empty minimum is accepted because the handler already writes "1" into it, and a rerun will do that too. NrPanouriFotovoltaice is a field, not text, so it needs no check. If the guard fails, unchecking only locks the boxes. The next inverter selection then fills them in unchecked mode anyway.

One edge remains in the rerun. If the combo text matches no catalogue entry and the inverter price box holds non-numeric text typed in manual mode, the handler's parse of that price throws. With a catalogue name the switch rewrites the price before it is read, so the usual case is safe. In manual mode, a non-numeric inverter price now also reaches float.Parse during an inverter change, just as a bad panel price already does today. I leave these as they are rather than add a second validation scheme.

Comments need mending. The file header should say that typed prices survive in manual mode and that unchecking restores the calculated ones. The inverter summary should mention the restored price. The checkbox summary's sentence about overwriting in both states becomes false and needs rewriting. The comment about the two defaults replacing typed text is no longer true in manual mode.

Tests should cover several cases. In unchecked mode, the worked example must still give 650, 400, 1350, 550, 1100, "1.1" and "4.14". In checked mode, a typed labour price must survive an inverter change, an emptied box must be refilled, and a first selection with an empty price box must get the catalogue price. Unchecking after manual edits, with valid panel data, must put all figures back. Unchecking with empty panel boxes must not throw and must only lock the boxes.

@@ -4,8 +4,9 @@
  * checks that total inverter power exceeds the required minimum and colours step 8 to match. It
  * then fills in the smart meter, transport, labour, materials and mounting prices, which depend on
  * the panel price and power boxes and on NrPanouriFotovoltaice, so those must already hold
- * numbers. The checkbox handler marks step 9 and sets whether the user may edit the same price
- * boxes.
+ * numbers. While the economic data checkbox is checked, prices the user typed are kept and only
+ * empty boxes are filled. The checkbox handler marks step 9, sets whether the user may edit the
+ * same price boxes and, when the box is unchecked, puts the calculated prices back.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,15 @@
         /// <summary>
         /// The match is on the combo box text, not the selected index. The method writes power and
         /// price as text and stores efficiency in randament_invertor, so the value outlives this
-        /// call. The rest of the method runs no matter which entry matched.
+        /// call. While CheckDateEconomice is checked, a price already in Valoare_Pret_Invertor is
+        /// put back after the match. The rest of the method runs no matter which entry matched.
         /// </summary>
         private void Valoare_Denumire_Invertor_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A price the user typed for the inverter is remembered here, so that manual economic
+            // data survives a change of inverter.
+            string pretInvertorUtilizator = Valoare_Pret_Invertor.Text;
+
             // With no default branch, a name not listed here leaves the power, price and
             // efficiency from the previous selection in place, and the later checks and prices use
             // those older values.
@@ -235,6 +241,11 @@
                     break;
             }
 
+            // In manual mode the catalogue price only fills an empty box; otherwise the price the
+            // user typed is put back. Power and efficiency always follow the catalogue.
+            if (CheckDateEconomice.Checked && pretInvertorUtilizator != "")
+                Valoare_Pret_Invertor.Text = pretInvertorUtilizator;
+
             // An empty minimum becomes 1 and is written back into the box. Without this, the
             // float.Parse on the next line would throw on an empty string.
             if (Valoare_Putere_Minima_Invertor.Text == "")
@@ -259,47 +270,76 @@
                 Pasul8.ForeColor = Color.Red;
             }
 
+            // The economic boxes are filled from the selection and the panel data. While
+            // CheckDateEconomice is checked, boxes that already hold text keep it.
+            CalculeazaDateEconomice(CheckDateEconomice.Checked);
+        }
+
+        /// <summary>
+        /// Fills the smart meter, transport, labour, materials, mounting, kWh price and inflation
+        /// boxes. With pastreazaValorileUtilizatorului set, a box that already holds text is left
+        /// alone and only empty boxes get the calculated value. The labour, materials and mounting
+        /// base reads the meter and transport boxes after they are filled, so prices the user
+        /// typed there feed the base.
+        /// </summary>
+        private void CalculeazaDateEconomice(bool pastreazaValorileUtilizatorului)
+        {
             // Only the exact text "Monofazat" selects the lower meter price. Any other value,
             // including empty text, selects 1300.
-            if (Valoare_Tip_ReteaAC.Text == "Monofazat")
-                Valoare_Pret_ContorInteligent.Text = "650";
-            else Valoare_Pret_ContorInteligent.Text = "1300";
+            SeteazaValoareEconomica(Valoare_Pret_ContorInteligent, Valoare_Tip_ReteaAC.Text == "Monofazat" ? "650" : "1300",
+                pastreazaValorileUtilizatorului);
 
             // Transport is panel power × panel count × 0.1, rounded to a whole number. For
             // example, 400 × 10 × 0.1 = 400. Math.Round here rounds exact halves to the nearest
             // even number.
-            Valoare_Pret_Transport.Text = Math.Round(float.Parse(Valoare_Putere_Panou.Text) * NrPanouriFotovoltaice * 0.1f, 0).ToString();
-
-            // Labour takes the sum of panel, meter, inverter and transport prices, divides it by
-            // 0.7 and takes 13.5 % of the result. It reads the transport and meter boxes just
-            // written above, so it must come after them. For example, a sum of 7000 gives 10000,
-            // and labour is 1350.
-            Valoare_Pret_Manopera.Text = Math.Round(((float.Parse(Valoare_Pret_PanouFotovoltaic.Text) + float.Parse(Valoare_Pret_ContorInteligent.Text)
-                + float.Parse(Valoare_Pret_Invertor.Text) + float.Parse(Valoare_Pret_Transport.Text)) / 0.7f) * 0.135f, 0).ToString();
-
-            // Materials use the same base at 5.5 %. With the 7000 example, 10000 × 0.055 = 550.
-            // Labour is not part of this base, so the order among these three lines does not
-            // matter.
-            Valoare_Pret_Materiale.Text = Math.Round(((float.Parse(Valoare_Pret_PanouFotovoltaic.Text) + float.Parse(Valoare_Pret_ContorInteligent.Text)
-                + float.Parse(Valoare_Pret_Invertor.Text) + float.Parse(Valoare_Pret_Transport.Text)) / 0.7f) * 0.055f, 0).ToString();
-
-            // Mounting uses the same base at 11 %. With the 7000 example, 10000 × 0.11 = 1100.
-            // Transport is read back from its box, so the rounded value is used.
-            Valoare_Pret_SistemMontaj.Text = Math.Round(((float.Parse(Valoare_Pret_PanouFotovoltaic.Text) + float.Parse(Valoare_Pret_ContorInteligent.Text)
-                + float.Parse(Valoare_Pret_Invertor.Text) + float.Parse(Valoare_Pret_Transport.Text)) / 0.7f) * 0.11f, 0).ToString();
-
-            // These two defaults are written on every inverter change, replacing whatever the user
-            // had typed there.
-            Valoare_Pret_kWh.Text = "1.1";
-            Valoare_Inflatie.Text = "4.14";
+            SeteazaValoareEconomica(Valoare_Pret_Transport,
+                Math.Round(float.Parse(Valoare_Putere_Panou.Text) * NrPanouriFotovoltaice * 0.1f, 0).ToString(),
+                pastreazaValorileUtilizatorului);
+
+            // Labour, materials and mounting share one base: the sum of panel, meter, inverter and
+            // transport prices divided by 0.7. It reads the meter and transport boxes written
+            // above, so it must come after them. For example, a sum of 7000 gives 10000.
+            float baza = (float.Parse(Valoare_Pret_PanouFotovoltaic.Text) + float.Parse(Valoare_Pret_ContorInteligent.Text)
+                + float.Parse(Valoare_Pret_Invertor.Text) + float.Parse(Valoare_Pret_Transport.Text)) / 0.7f;
+
+            // Labour is 13.5 % of the base, 1350 with the 7000 example. Materials take 5.5 %, or
+            // 550, and mounting 11 %, or 1100. Labour is not part of the base, so the order among
+            // these three lines does not matter.
+            SeteazaValoareEconomica(Valoare_Pret_Manopera, Math.Round(baza * 0.135f, 0).ToString(), pastreazaValorileUtilizatorului);
+            SeteazaValoareEconomica(Valoare_Pret_Materiale, Math.Round(baza * 0.055f, 0).ToString(), pastreazaValorileUtilizatorului);
+            SeteazaValoareEconomica(Valoare_Pret_SistemMontaj, Math.Round(baza * 0.11f, 0).ToString(), pastreazaValorileUtilizatorului);
+
+            // Default price per kWh and inflation rate, kept like the others in manual mode.
+            SeteazaValoareEconomica(Valoare_Pret_kWh, "1.1", pastreazaValorileUtilizatorului);
+            SeteazaValoareEconomica(Valoare_Inflatie, "4.14", pastreazaValorileUtilizatorului);
+        }
+
+        /// <summary>
+        /// Writes the value into the box unless the user's own text has to be kept.
+        /// </summary>
+        private static void SeteazaValoareEconomica(Control caseta, string valoare, bool pastreazaValorileUtilizatorului)
+        {
+            if (pastreazaValorileUtilizatorului && caseta.Text != "")
+                return;
+            caseta.Text = valoare;
+        }
+
+        /// <summary>
+        /// True when the text parses as a float the same way the handlers in this file parse it.
+        /// </summary>
+        private static bool EsteNumar(string text)
+        {
+            float valoare;
+            return float.TryParse(text, out valoare);
         }
             
 
             /// <summary>
             /// Step 9 turns green on every toggle, whether the box is being checked or unchecked.
-            /// Checked lets the user edit all nine price and rate boxes. Unchecked locks them.
-            /// ReadOnly only blocks typing, so the inverter handler still overwrites these boxes in
-            /// both states.
+            /// Checked lets the user edit all nine price and rate boxes, and the inverter handler
+            /// then only fills the ones left empty. Unchecked locks them and, once an inverter and
+            /// the panel data are filled in, runs the inverter handler again so the catalogue and
+            /// calculated prices replace any typed values.
             /// </summary>
             private void CheckDateEconomice_CheckedChanged(object sender, EventArgs e)
         {
@@ -318,6 +358,15 @@
                 Valoare_Pret_SistemMontaj.ReadOnly = true;
                 Valoare_Pret_kWh.ReadOnly = true;
                 Valoare_Inflatie.ReadOnly = true;
+
+                // Leaving manual mode runs the inverter handler again, so the catalogue inverter
+                // price and the calculated prices replace whatever was typed. It only runs once the
+                // boxes that handler parses hold numbers; an empty minimum is allowed because the
+                // handler turns it into 1.
+                if (EsteNumar(Valoare_Putere_Invertor.Text) && EsteNumar(Numar_Denumire_Invertor.Text)
+                    && (Valoare_Putere_Minima_Invertor.Text == "" || EsteNumar(Valoare_Putere_Minima_Invertor.Text))
+                    && EsteNumar(Valoare_Putere_Panou.Text) && EsteNumar(Valoare_Pret_PanouFotovoltaic.Text))
+                    Valoare_Denumire_Invertor_SelectedIndexChanged(this, EventArgs.Empty);
             }
             else
             {
